Writing an element whose actual type is derived from its declared type fails when that derived type has no namespace. Such elements should be written with a type marker that readers resolve to the namespace-less type, even inside namespaced documents. Output for namespaced types must stay as it is.

When `BaseType` and `CurrentType` differ, the present code parses `CurrentType` into an `XName`, declares `tns` with that name's namespace and writes `xsi:type` as `tns:` plus the local name. That assumes the derived type has a namespace. XML does not allow a prefix to be bound to the empty namespace, and the `XAttribute` constructor enforces this, so a schema without a target namespace cannot have its derived types written at all. With `BaseType` `Tier` and `CurrentType` `Hund`, `type.NamespaceName` is empty and the `tns` declaration throws an `ArgumentException`.

A type without a namespace can only be named in `xsi:type` without a prefix. Just dropping the prefix is not enough, though, because an unprefixed type name resolves against the default namespace in scope. If the element lies in `urn:zoo`, LINQ to XML serialises it with that namespace as the default when no prefix is declared, and `Hund` would then be read as a type in `urn:zoo`. So when `ns` is not empty I bind `tns` to `ns`, which gives the element a prefix, and reset the default namespace with an empty `xmlns`. When `ns` is null or empty, neither declaration is needed: the serialiser itself resets an inherited default for an element that has no namespace.

For `Hund` with an empty `ns`, the new lines give `xsi:type="Hund"` plus the `xsi` declaration. With `ns` `urn:zoo` they also give `xmlns:tns="urn:zoo"` and `xmlns=""`. For `{urn:zoo}Hund` the result remains `tns:Hund` with `tns` bound to `urn:zoo`, in the same attribute order as now. I test `ns` rather than the finished element name; if a name can bring its own namespace while `ns` is null, that case still has to be checked.

A test should pin down all three cases, and for the namespaced element it should serialise the result and parse it again. Only then does it show that the element keeps its namespace and that the unprefixed type name resolves to no namespace. The comment above the condition promises a prefixed name in every case, so it has to change too, and the file's opening description gains a sentence on the type marker.

@@ -4,7 +4,8 @@
  * declaration order and check occurrence counts. Choice returns the first child that can be
  * produced. Child XML comes from schema.GetType on each child's CurrentType. Nested groups are
  * rendered against the same rootElement. NoElementException reports a missing part, so an
- * enclosing choice or optional group can move on.
+ * enclosing choice or optional group can move on. An instance of a derived type is marked with
+ * xsi:type, whether or not that type has a namespace.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,13 +37,28 @@
         {
             var list = new List<XObject>();
             // When the instance type differs from the declared type, xsi:type is written so a
-            // reader can resolve the derived type: a prefixed name whose prefix is declared here.
+            // reader can resolve the derived type: a prefixed name whose prefix is declared here,
+            // or a plain name when the type has no namespace.
             if (rootElement.BaseType != rootElement.CurrentType)
             {
                 var type = XName.Get(rootElement.CurrentType);
                 list.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
-                list.Add(new XAttribute(XNamespace.Xmlns + "tns", type.NamespaceName));
-                list.Add(new XAttribute("{http://www.w3.org/2001/XMLSchema-instance}type", "tns:" + type.LocalName));
+                if (type.Namespace == XNamespace.None)
+                {
+                    // A plain name resolves against the default namespace, so that one is reset
+                    // and the element gets a prefix for its own namespace instead.
+                    if (ns != null && ns != XNamespace.None)
+                    {
+                        list.Add(new XAttribute(XNamespace.Xmlns + "tns", ns.NamespaceName));
+                        list.Add(new XAttribute("xmlns", ""));
+                    }
+                    list.Add(new XAttribute("{http://www.w3.org/2001/XMLSchema-instance}type", type.LocalName));
+                }
+                else
+                {
+                    list.Add(new XAttribute(XNamespace.Xmlns + "tns", type.NamespaceName));
+                    list.Add(new XAttribute("{http://www.w3.org/2001/XMLSchema-instance}type", "tns:" + type.LocalName));
+                }
             }
             XmlStructure currentStructure;
 
